A reflection's opacity is kept as four loose numbers and an angle, stored exactly as the document gives them. Nothing says how opaque the reflection is between the two positions, and the start position may lie above the end position, so any code that draws the fade has to sort the ends and interpolate for itself. A reflection should be able to answer what its opacity is at any position and present its fade in ascending order, including when both positions coincide. The values it already exposes must keep returning exactly what the document holds.

The class is a snapshot of a Word `Reflection`, and for most of its values a plain copy is enough: a blur or a distance means something alone. The opacity values are different. `startOpacity` means nothing without `startOpacityPosition`, and neither describes a fade without the matching end pair. Today they sit as five separate readonly fields, filled one by one in the constructor, with five getters handing them back.

The comment on those fields is frank about the consequence: there is no clamping or ordering check, so a start position above the end position is kept as is. That is right for a faithful snapshot, but it leaves the awkward part to whoever draws the reflection. A gradient normally wants its stops in ascending order, and a renderer working row by row wants one opacity per row. Neither can be read from the present getters without further arithmetic.

Take a start opacity of 0.5 at position 0 and an end opacity of 0 at position 0.5. The present class returns those four numbers and nothing else. To learn the opacity at 0.25, the caller has to work out the fraction and blend the two ends. With the new `GetOpacityAt`, 0.25 is half way between the positions, so the answer is 0.5 plus half of minus 0.5, which is 0.25. At 0.75, past the upper position, the answer is 0.

The reversed case is where hand-written code tends to slip. Say the start opacity is 0.5 at position 0.8 and the end opacity is 0 at position 0.4. The present getters return 0.8 as the start and 0.4 as the end. A caller that tests whether a position is below the start before anything else gives 0.5 at 0.2, although the nearest end of the fade is the one with opacity 0. In the ordered view the lower end is 0.4 with opacity 0 and the upper end is 0.8 with opacity 0.5. So 0.2 gives 0, 0.6 gives about 0.25 and 0.9 gives 0.5.

I could sort the values in the constructor and store only the sorted ones. That would be less code, but it would change what `StartOpacity`, `StartOpacityPosition` and their end counterparts return for a reversed fade, and a reader of those properties today gets the document's own values. So I keep the given values and put the ordered ones beside them. Start and end stay the document's words; lower and upper are the words for the sorted view.

I could also leave the five fields where they are and add a few methods to `ReflectionEffect`. I prefer a small nested type, `FadeRamp`, for two reasons. The five values belong together, and the ordering rule then sits next to the data it concerns instead of among scale and skew. The other reason is testing: `FadeRamp` takes five floats, so the arithmetic can be checked without building a Word `Reflection`, which probably needs a document behind it.

The ordering happens once, in the `FadeRamp` constructor. A single flag, `reversed`, is true only when the start position is strictly greater than the end position, and all four ordered values follow from it. Deciding position and opacity from the same flag matters, because picking the smaller position and separately the smaller opacity would quietly pair the wrong ends. In the reversed example the lower position must carry opacity 0 because that is its partner, not because 0 is the smaller number.

Coinciding positions need a rule, since a naive interpolation divides by zero there. When both are equal, `reversed` is false, so the lower end keeps the start opacity and the upper end keeps the end opacity. `GetOpacityAt` returns the lower opacity for anything below the lower position and the upper opacity for anything at or above the upper position. With equal ends those two tests cover every ordinary number, and the division is never reached. The fade becomes a hard step, with the end opacity taking over at the position itself.

The same two tests settle the outer ranges in the normal case. Below the lower position and above the upper one the opacity holds at the nearest end rather than running on along the slope. Without that, the first example would give a negative opacity at 0.75. At exactly the lower position of an ordinary fade the fraction is zero, so the formula returns the lower opacity itself and there is no jump at the boundary.

I deliberately stay away from units. These lines do not say whether opacities and positions are fractions or percentages, and linear interpolation does not care, as long as the position passed in uses the same scale as the stored ones. For the same reason I do not clamp opacities to a fixed range: a limit of 1 would be wrong if the source used 100. The angle is carried through as given, and I do not derive a direction vector from it, because that would mean deciding between degrees and radians.

`IsUniform` is a small addition that follows from having the ramp in one place. If both opacities are equal, the positions cannot matter, and a renderer can apply one constant opacity instead of building a gradient. Exact equality is what I want here: the values are copied rather than computed, and treating nearly equal ends as uniform would drop a faint fade that the document does ask for.

On the outer class the five existing properties keep their names and types and read through the new `fade` field. Their results are the same, because `FadeRamp` assigns each argument untouched. The constructor parameters are five floats in a row, which is easy to get wrong, so I keep the order of the old assignments: start opacity, end opacity, start position, end position, angle. `ShapeEffectSet` builds this class from a `Reflection` whose alignment has a value, and the constructor it calls does not change.

Two comments have to move with the code. The one at the top says all fourteen values go into readonly fields, which stops being accurate once five of them live in the ramp. The one above the opacity fields names fields that no longer exist there. Its warning about unclamped, possibly reversed values is still useful, so I keep that part and point to where the ordered view is found. The new `Fade` property is the way in for drawing code, and adopting it there is a separate step.

A test should pin the ascending fade, the reversed fade and the coinciding positions, each asked below, between, at and above the ends, with a small tolerance for the interpolated values. For the reversed fade it should also check that the lower opacity is the end opacity and that `StartPosition` and `EndPosition` still come back in the given order. One more check belongs on the outer class: five distinct opacity inputs must each come back from their own property, which would catch two swapped constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a Word Reflection: alignment, angle, distance and blur, scale and skew per axis,
  * four opacity values with an opacity angle, and the rotate-with-object flag. The constructor
- * reads all fourteen values once into readonly fields. Unlike the glow and shadow classes, it
+ * reads all fourteen values once; the five opacity values are kept together as a FadeRamp, which
+ * also gives the opacity at any position. Unlike the glow and shadow classes, it
  * holds no color.
  */
 using GrapeCity.Documents.Word;
@@ -11,6 +12,85 @@
     internal class ReflectionEffect
     {
         /// <summary>
+        /// The opacity fade: two opacities, the positions they belong to and the angle of the
+        /// fade. The five values are kept exactly as given. Beside them stands the same fade
+        /// ordered by position, since the start position may lie above the end position.
+        /// </summary>
+        internal sealed class FadeRamp
+        {
+            internal float StartOpacity { get; }
+
+            internal float EndOpacity { get; }
+
+            internal float StartPosition { get; }
+
+            internal float EndPosition { get; }
+
+            internal float Angle { get; }
+
+            /// <summary>
+            /// The smaller of the two positions; UpperPosition is the other one.
+            /// </summary>
+            internal float LowerPosition { get; }
+
+            internal float UpperPosition { get; }
+
+            /// <summary>
+            /// The opacity that belongs to LowerPosition, whichever end it came from.
+            /// </summary>
+            internal float LowerOpacity { get; }
+
+            internal float UpperOpacity { get; }
+
+            /// <summary>
+            /// True when the opacity is the same at every position, so no gradient is needed.
+            /// </summary>
+            internal bool IsUniform
+            {
+                get
+                {
+                    return this.StartOpacity == this.EndOpacity;
+                }
+            }
+
+            internal FadeRamp(float startOpacity, float endOpacity, float startPosition, float endPosition, float angle)
+            {
+                this.StartOpacity = startOpacity;
+                this.EndOpacity = endOpacity;
+                this.StartPosition = startPosition;
+                this.EndPosition = endPosition;
+                this.Angle = angle;
+                // One flag decides all four values, so each opacity stays with its own position.
+                // Equal positions count as ordered.
+                bool reversed = startPosition > endPosition;
+                this.LowerPosition = reversed ? endPosition : startPosition;
+                this.UpperPosition = reversed ? startPosition : endPosition;
+                this.LowerOpacity = reversed ? endOpacity : startOpacity;
+                this.UpperOpacity = reversed ? startOpacity : endOpacity;
+            }
+
+            /// <summary>
+            /// Opacity at a position given on the same scale as the stored positions: linear
+            /// between the two ends and constant outside them. If both positions are equal, the
+            /// end opacity takes over at that position.
+            /// </summary>
+            internal float GetOpacityAt(float position)
+            {
+                if (position < this.LowerPosition)
+                {
+                    return this.LowerOpacity;
+                }
+                // Also catches equal positions, so the division below never sees a zero range.
+                if (position >= this.UpperPosition)
+                {
+                    return this.UpperOpacity;
+                }
+                float fraction = (position - this.LowerPosition) / (this.UpperPosition - this.LowerPosition);
+                return this.LowerOpacity + (this.UpperOpacity - this.LowerOpacity) * fraction;
+            }
+        }
+
+        /// <summary>
         /// Stored non-nullable; the source value is unwrapped in the constructor.
         /// </summary>
         private readonly RectangleAlignment alignment;
@@ -34,19 +114,11 @@
         private readonly float skewY;
 
         /// <summary>
-        /// Stored unchanged along with endOpacity, the two opacity positions and opacityAngle;
-        /// there is no clamping or ordering check, so a start position above the end position is
-        /// kept as is.
-        /// </summary>
-        private readonly float startOpacity;
-
-        private readonly float endOpacity;
-
-        private readonly float startOpacityPosition;
-
-        private readonly float endOpacityPosition;
-
-        private readonly float opacityAngle;
+        /// Holds both opacities, their positions and the opacity angle unchanged; there is no
+        /// clamping, and a start position above the end position is kept as is. The lower and
+        /// upper values of the ramp give the same fade in ascending order.
+        /// </summary>
+        private readonly FadeRamp fade;
 
         /// <summary>
         /// Kept as given; this class does not act on it.
@@ -121,7 +193,7 @@
         {
             get
             {
-                return this.startOpacity;
+                return this.fade.StartOpacity;
             }
         }
 
@@ -129,7 +201,7 @@
         {
             get
             {
-                return this.endOpacity;
+                return this.fade.EndOpacity;
             }
         }
 
@@ -137,7 +209,7 @@
         {
             get
             {
-                return this.startOpacityPosition;
+                return this.fade.StartPosition;
             }
         }
 
@@ -145,7 +217,7 @@
         {
             get
             {
-                return this.endOpacityPosition;
+                return this.fade.EndPosition;
             }
         }
 
@@ -153,7 +225,18 @@
         {
             get
             {
-                return this.opacityAngle;
+                return this.fade.Angle;
+            }
+        }
+
+        /// <summary>
+        /// The opacity values as one fade, for code that draws the reflection.
+        /// </summary>
+        internal FadeRamp Fade
+        {
+            get
+            {
+                return this.fade;
             }
         }
 
@@ -179,11 +262,12 @@
             this.scaleY = reflection.ScaleY;
             this.skewX = reflection.SkewX;
             this.skewY = reflection.SkewY;
-            this.startOpacity = reflection.StartOpacity;
-            this.endOpacity = reflection.EndOpacity;
-            this.startOpacityPosition = reflection.StartOpacityPosition;
-            this.endOpacityPosition = reflection.EndOpacityPosition;
-            this.opacityAngle = reflection.OpacityAngle;
+            this.fade = new FadeRamp(
+                reflection.StartOpacity,
+                reflection.EndOpacity,
+                reflection.StartOpacityPosition,
+                reflection.EndOpacityPosition,
+                reflection.OpacityAngle);
             this.rotateWithObject = reflection.RotateWithObject;
         }
 
